When an operation phase is denied because of necessary rules, the fault names only the first rule that failed. A caller who breaks three has to fix one, resend and discover the next. If the failing rule has no description, the fault gives no reason at all. A denial should report every unmet necessary rule at once, numbered and with a placeholder for blank descriptions, the way unmet sufficient rules are already reported. Verdicts must not change: if a later necessary rule has a bad expression, the call still denies, with the reasons found up to then.

The two kinds of rule are reported very differently on a denial. In the sufficient loop each rule that does not hold adds a line with a number, and the final fault carries the whole list. In the necessary loop the first rule whose evaluation comes back false builds a message for itself, sets the Client.AccessDenied fault and returns STD_DENY on the spot, so whatever the remaining necessary rules would have said is lost.

That is awkward precisely because necessary rules are the ones that all have to hold. With sufficient rules the reader needs to satisfy just one line of the list, yet sees them all. With necessary rules the reader must satisfy every one, yet sees a single one per attempt. The useful amount of information is the wrong way round.

Take two necessary rules described as "body is signed" and "sender is known", both failing. Under the present lines the fault text is the verdict line, a line separator, the necessary-rule text, a separator, and then four spaces and "body is signed". The second rule is never evaluated. Under the new lines the same header is followed by "    1) body is signed" and "    2) sender is known", each ending with a separator, and the verdict returned is still STD_DENY.

The second weakness shows with a blank description. Today a null or whitespace-only description skips the whole builder branch, so the fault is the bare verdict line and does not even say that a necessary rule was the cause. The sufficient loop already has an answer for this, the no-rule-description text, and I want the necessary rules to use the same one. A lone failing rule with a blank description then gives the header and "    1) " followed by that placeholder.

For the shape of the code I prefer sharing the sufficient loop's formatting to writing it a second time. Three small private helpers cover it: StartReasons opens the builder with a separator, a header text and another separator; AppendUnmetRule trims the description, falls back to the placeholder and writes the numbered line; Deny puts the verdict line in front, sets the fault and returns STD_DENY. The sufficient loop then goes through the same helpers, and its text comes out character for character as before, since the pieces are appended in the same order.

An alternative would be to merge both passes into one method that takes a list and a mode. I decide against it because the loops really do differ: a sufficient rule that holds ends the call with a permit, while a necessary rule that holds merely lets the loop go on. A flag to switch between those would hide the one thing a reader most needs to see in each loop.

The verdict logic itself has to stay put. Once the necessary loop ends with at least one unmet rule, the method denies before it looks at any sufficient rule, just as the early return does now. When none is unmet, control falls through to the sufficient rules with the builder still null, which does no harm because that loop creates its own builder on its first failure.

The delicate part is the catch for XsltException. At present, if the first necessary rule fails and the second has a malformed expression, the second is never touched and the result is a plain denial with Client.AccessDenied. Once the loop carries on, that second expression is reached, throws, and the handler would answer with a PolicyStore.BadXPath fault and a different Verdict object. That would let a better message change the outcome, which I do not want.

So the handler asks whether a necessary rule has already failed, and if so denies with the reasons collected so far. The bad expression is still logged as a warning, which is more than happens today in that case. If no necessary rule has failed yet, the BadXPath answer is the same as now. The price is that necessary rules after the broken one are not checked in that call, so the list can be short. I accept that, because a broken expression is a policy fault that someone has to repair anyway.

The handler cannot use the builder as its test. The sufficient loop also fills mb, so a non-null builder may simply mean that one sufficient rule failed before a later sufficient rule turned out to be malformed, and that case must keep answering with BadXPath. A separate counter, unmetCt, counts necessary rules only. It has to be declared outside the try, since the catch block could not see it otherwise, and it also supplies the line numbers.

Going on after the first failure does mean more expressions are evaluated on a denied call. A permitted call costs the same as before, since it already has to go through all the necessary rules. Evaluating an expression is probably free of side effects on the context, being a query read as a boolean, but that is worth checking in Evaluate. An exception of another type from a later rule would pass through this catch, as it would from any rule today; the existing handler suggests that XsltException is the one to expect.

Callers are not affected in how they use the class. PRPStrategy constructs the judge and returns what Judge gives it, and neither signature changes. What someone can notice is the fault text: a single described rule now carries "1) " in front and a separator at the end, and blank descriptions produce a reason. Anything that compares the whole message literally would need to follow, though that seems unlikely for text drawn from a message catalogue.

The header reuses the necessary-rule-must-be-met text instead of asking for a new key, because the catalogue lives elsewhere and a missing entry would be worse than a slightly singular heading. Its wording is probably in the singular, so it is worth a look whether it reads well above several lines. The comments need attention as well: the one saying that the first failing necessary rule denies at once becomes false and has to describe the numbered list, and the summary at the top of the file should say what a denial now reports.

Tests should pin the list first: two failing necessary rules with one passing between them give lines 1 and 2 in rule order, and the passing rule is absent. Next, a blank description gives the placeholder, and a failing necessary rule beside a sufficient rule that would hold still denies. For the handler, a failing rule followed by a malformed one gives STD_DENY with Client.AccessDenied, a malformed one in first place gives PolicyStore.BadXPath, and so does a malformed sufficient rule after a failing sufficient one. That last case guards the choice of counter over builder.

@@ -3,7 +3,8 @@
  * message context. Judge first refreshes the cached necessary and sufficient rule lists under a
  * lock once the shelf life has run out, then evaluates each rule's XPath expression through the
  * context. Every necessary rule must hold, and when sufficient rules exist at least one of them
- * must hold too. A deny records a processing fault on the action that lists the reasons.
+ * must hold too. A deny records a processing fault on the action that lists the reasons: every
+ * necessary rule found unmet or, when all of those held, every sufficient rule that failed.
  * RefreshPolicyForTarget fetches the policies matching this service, operation and phase, and
  * splits their rules between the two lists.
  */
@@ -138,7 +139,9 @@
 			IJIterator it = null;
 			Rule rule = null;
 			XPathExpression expr = null;
-			string ruleDesc = null;
+			// Counts the necessary rules found unmet. It is declared outside the try so that the
+			// handler for bad expressions can tell whether the denial is already settled.
+			int unmetCt = 0;
 			bool isPermit = false;
 			// OK, now, we go through necessary rules.  If any goes BAD, we disallow
 			try
@@ -161,28 +164,20 @@
 						msg = Errors.GetText("OperationJudge-vote", isPermit ?"OK" : "NOT-OK");
 						Logger.Log(Level.FINEST, msg);
 					}
-					// The first failing necessary rule denies at once. A non-blank description is
-					// appended after the verdict text, as NL, the necessary-rule text, NL, then
-					// four spaces and the description.
+					// Each failing necessary rule adds a numbered line under one header, and the
+					// loop goes on, so that the fault names all of them and not only the first.
 					if (!isPermit)
 					{
-						msg = Errors.GetText("verdict-is", OpDesc, "DENIED");
-						ruleDesc = rule.GetDescription();
-						ruleDesc = ruleDesc == null ?"" : ruleDesc.Trim();
-						if (!"".Equals(ruleDesc))
-						{
-							mb = new System.Text.StringBuilder(msg);
-							StringBuilderSupport.append(mb, NL);
-							StringBuilderSupport.append(mb, Errors.GetText("necessary-rule-must-be-met"));
-							StringBuilderSupport.append(mb, NL);
-							StringBuilderSupport.append(mb, "    ");
-							StringBuilderSupport.append(mb, ruleDesc);
-							msg = mb.ToString();
-						}
-						ctx.SetProcessingFault(action, "Client.AccessDenied", null, msg, null);
-						return Verdict.STD_DENY;
-					}
-				}
+						if (unmetCt == 0)
+							mb = StartReasons("necessary-rule-must-be-met");
+						unmetCt++;
+						AppendUnmetRule(mb, unmetCt, rule);
+					}
+				}
+				// A single unmet necessary rule is enough to deny, whatever the sufficient rules
+				// would say.
+				if (unmetCt > 0)
+					return Deny(ctx, action, mb);
 			/*
 				*  If all the necessary rules said it's a go, check out the
 				*  sufficient rules.  If any of the sufficient rules say it's a
@@ -198,8 +193,6 @@
 				{
 					rule = (Rule) it.Next();
 					expr = rule.GetExpression().GetXPathExpression();
-					ruleDesc = rule.GetDescription();
-					ruleDesc = ruleDesc == null ?"" : ruleDesc.Trim();
 					if (loggableFinest)
 					{
 						msg = Errors.GetText("OperationJudge-checking-rule", OpDesc, rule.ValueOf());
@@ -214,19 +207,9 @@
 					if (isPermit)
 						return Verdict.STD_PERMIT;
 					if (ct == 0)
-					{
-						mb = new System.Text.StringBuilder(NL);
-						StringBuilderSupport.append(mb, Errors.GetText("one-sufficient-rule-must-be-met"));
-						StringBuilderSupport.append(mb, NL);
-					}
+						mb = StartReasons("one-sufficient-rule-must-be-met");
 					ct++;
-					if ("".Equals(ruleDesc))
-						ruleDesc = Errors.GetText("no-rule-description");
-					StringBuilderSupport.append(mb, "    ");
-					StringBuilderSupport.append(mb, ct);
-					StringBuilderSupport.append(mb, ") ");
-					StringBuilderSupport.append(mb, ruleDesc);
-					StringBuilderSupport.append(mb, NL);
+					AppendUnmetRule(mb, ct, rule);
 				}
 			}
 			catch (XsltException ex)
@@ -235,6 +218,10 @@
 				// PolicyStore.BadXPath code instead of Client.AccessDenied.
 				msg = Errors.GetText("bad-xpath", expr);
 				Logger.Log(Level.WARNING, msg);
+				// A necessary rule that failed earlier has settled the verdict. That denial stands
+				// with the reasons found so far, and the bad expression is only logged.
+				if (unmetCt > 0)
+					return Deny(ctx, action, mb);
 				return new Verdict(0, ctx.SetProcessingFault(action, "PolicyStore.BadXPath", ex, msg, null));
 			}
 			/*
@@ -265,11 +252,46 @@
 				// The builder is non-null on every path that reaches here, either from the
 				// sufficient-rule loop or from the no-rules branch. The verdict line is placed in
 				// front of the collected reasons.
-				StringBuilderSupport.insert(mb, 0, Errors.GetText("verdict-is", OpDesc, "DENIED"));
-				ctx.SetProcessingFault(action, "Client.AccessDenied", null, mb.ToString(), null);
-				return Verdict.STD_DENY;
+				return Deny(ctx, action, mb);
 			}
 			return Verdict.STD_PERMIT;
+		}
+		/// <summary>
+		/// Opens a list of unmet rules: a line break, the header text for the given key, and
+		/// another line break. The verdict line is put in front later, by Deny.
+		/// </summary>
+		private System.Text.StringBuilder StartReasons(string headerKey)
+		{
+			System.Text.StringBuilder mb = new System.Text.StringBuilder(NL);
+			StringBuilderSupport.append(mb, Errors.GetText(headerKey));
+			StringBuilderSupport.append(mb, NL);
+			return mb;
+		}
+		/// <summary>
+		/// Adds one numbered line for a rule that did not hold, such as "    1) A". A missing or
+		/// blank description is replaced by the no-rule-description text.
+		/// </summary>
+		private void AppendUnmetRule(System.Text.StringBuilder mb, int number, Rule rule)
+		{
+			string ruleDesc = rule.GetDescription();
+			ruleDesc = ruleDesc == null ?"" : ruleDesc.Trim();
+			if ("".Equals(ruleDesc))
+				ruleDesc = Errors.GetText("no-rule-description");
+			StringBuilderSupport.append(mb, "    ");
+			StringBuilderSupport.append(mb, number);
+			StringBuilderSupport.append(mb, ") ");
+			StringBuilderSupport.append(mb, ruleDesc);
+			StringBuilderSupport.append(mb, NL);
+		}
+		/// <summary>
+		/// Puts the verdict line in front of the collected reasons, records them as a
+		/// Client.AccessDenied fault on the action and returns STD_DENY.
+		/// </summary>
+		private Verdict Deny(Context ctx, Action action, System.Text.StringBuilder reasons)
+		{
+			StringBuilderSupport.insert(reasons, 0, Errors.GetText("verdict-is", OpDesc, "DENIED"));
+			ctx.SetProcessingFault(action, "Client.AccessDenied", null, reasons.ToString(), null);
+			return Verdict.STD_DENY;
 		}
 		/**
 		* This refreshes the prpAccessor policy for the target
